The game-start and game-end analytics events are not kept in pairs. Each platform pause or quit notification sends gameEnded, and each unpause sends gameStarted, whatever was sent before. A pause followed by a quit reports two gameEnded events for one session. An unpause with no pause before it reports a second gameStarted. Session counts and lengths worked out from these events come out wrong. Only send gameStarted when no session is open and gameEnded when one is. Also give the owner an opt-in way to close an open session when it tears the reporter down.

Today the class wires three Timer notifications straight to two one-line senders. `Timer.ApplicationUnpaused` calls `GameStartedEvent`, which calls `_analytics.SendGameEvent("gameStarted")`. `Timer.ApplicationPaused` and `Timer.ApplicationQuit` both call `GameEndedEvent`, which calls `_analytics.SendGameEvent("gameEnded")`. The constructor also calls `GameStartedEvent` once directly. Neither sender knows what was sent last, so the events are only as well paired as the platform's notifications.

Those notifications do not reliably alternate. On many platforms an application that is backgrounded and then closed reports a pause and then a quit. Each reaches `GameEndedEvent`, so analytics gets gameStarted, gameEnded, gameEnded. Some platforms also report a focus or unpause right after launch. The constructor has already sent gameStarted by then, so the unpause produces gameStarted, gameStarted. A downstream session model that pairs a start with the next end either drops the extra event or builds a zero-length session from it.

The root cause is that the class holds no session state. The fix is one private bool, `_sessionActive`, which is true between a gameStarted and the gameEnded that closes it. `GameStartedEvent` returns early when the flag is already true. Otherwise it sets the flag and sends. `GameEndedEvent` mirrors this: it returns early when the flag is false, otherwise it clears the flag and sends. The constructor's existing call to `GameStartedEvent` opens the first session, so no extra initialisation is needed beyond the field's default of false.

I considered unsubscribing `GameEndedEvent` from `ApplicationQuit` and keeping only the pause handler. That would lose the end event on platforms that quit without pausing first. Keeping both subscriptions and deduplicating in the sender covers both orders. I also considered guarding in the subscriptions with lambdas, but then `Clear` could not detach them by method group as it does now. The guard belongs in the two private methods.

Two examples show the difference. Under the present lines, construction followed by pause then quit sends gameStarted, gameEnded, gameEnded. Under the new lines the quit finds `_sessionActive` false and sends nothing, so the sequence is gameStarted, gameEnded. Construction followed by unpause, pause, unpause sends gameStarted, gameStarted, gameEnded, gameStarted today. With the flag it sends gameStarted, gameEnded, gameStarted: the first unpause is swallowed because the constructor's session is still open.

The flag is set before the send, not after, which matches how `FirstTimeEvent` writes its store flag before sending. If `SendGameEvent` throws, the state still reflects what was attempted. That avoids a retry loop of starts or ends on the next notification. The cost is that one failed send leaves the pair unbalanced on the analytics side. I prefer that to repeating events.

There is still a gap at teardown. `Connect` calls `_applicationAnalyticsEvents.Clear()` and elsewhere builds a new instance. The new constructor sends gameStarted unconditionally, because the flag is per instance. If the old instance still had a session open, the backend sees two starts in a row across the reinitialisation. I do not want to change what the existing `Clear()` call does, because I do not know whether `_analytics` can still send at that point. `Connect` probably clears before swapping instances, but that has to be checked. So `Clear` gains an optional `pEndSession` parameter that defaults to false. With false, behaviour is exactly today's: the three handlers are detached and nothing is sent. With true, after detaching, it calls `GameEndedEvent`, which sends gameEnded only if a session is still open. The existing argument-less call still compiles through the default, so the call in `Connect` keeps working unchanged.

The owner may want to know whether a session is open, for example to decide whether to pass true. So I expose the flag read-only as an internal `SessionActive` property. It is internal like `Clear`, which keeps it inside the assembly alongside `Connect`. Nothing outside the class can set it, so the pairing rule can only be broken from within these two methods.

Threading is worth a thought. The Timer events are probably raised on the main thread, like other application life-cycle callbacks. A plain bool without locking is then enough. If they turn out to be raised from several threads, the check-then-set in each sender would need a lock. I am not adding one on speculation, since the rest of the class has no synchronisation either.

Several comments become false with this change and must be mended. The header says gameStarted goes out "on each unpause" and gameEnded "on pause or quit". Those are now conditional, so the header must describe the pairing and mention that `Clear` can close an open session. The constructor comment about the first-run order stays true. I extend it to say that this gameStarted opens the session the pause and quit handlers later close, so the reader sees where the flag first becomes true. The new field and property get short comments of their own.

The first-run logic, the store key, the production-host suffix and the clientDevice parameters are untouched. The event names "gameStarted" and "gameEnded" and their empty parameter sets also stay the same, so the analytics schema the backend expects is unchanged. Only how often the events are sent changes.

A test should pin down these cases. Construction sends exactly one gameStarted. A pause then a quit yields one gameEnded. An unpause with no prior pause sends nothing. Pause and unpause alternate cleanly over several cycles. `Clear()` with no argument sends nothing, even with a session open. `Clear(true)` with a session open sends one gameEnded and leaves `SessionActive` false. `Clear(true)` after a pause sends nothing. After `Clear`, firing the Timer events sends nothing, because the handlers are detached before any final send.

@@ -1,10 +1,13 @@
 /*
  * Reports application life-cycle events to analytics. On first run it sends a clientDevice event
- * and then newPlayer; it sends gameStarted at construction and on each unpause, and gameEnded on
- * pause or quit. A PersistentStore scoped by the client ID remembers whether the first-run events
- * were sent, with a separate flag for the production backend host. The constructor sends its first
- * events at once, so each new instance sends another gameStarted; Clear detaches the three Timer
- * handlers.
+ * and then newPlayer; it sends gameStarted at construction and on unpause, and gameEnded on pause
+ * or quit, keeping the two paired: gameStarted is sent only when no session is open and gameEnded
+ * only when one is, so a pause followed by a quit sends a single gameEnded and an unpause without
+ * a prior pause sends nothing. A PersistentStore scoped by the client ID remembers whether the
+ * first-run events were sent, with a separate flag for the production backend host. The
+ * constructor sends its first events at once, so each new instance sends another gameStarted;
+ * Clear detaches the three Timer handlers and, when asked to, then closes a still-open session
+ * with gameEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
 			private Connect _connect;
 			private String _newPlayerKey = "connect.newPlayerEvent";
 
+			// True between a gameStarted and the gameEnded that closes it; keeps the two events
+			// paired when the platform reports pause and quit, or several unpauses, in a row.
+			private bool _sessionActive;
+
+			/// <summary>
+			/// True while a gameStarted has been sent without a matching gameEnded.
+			/// </summary>
+			internal bool SessionActive { get { return _sessionActive; } }
+
 			public ApplicationAnalyticsEvents(Analytics pAnalytics, Connect pConnect)
 			{
 				_analytics = pAnalytics;
@@ -35,7 +47,8 @@
 				_store = PersistentStore.GetInstance(_persistentStoreKey + pConnect.ClientId);
 
 				// FirstTimeEvent runs first, so on a first run the order is clientDevice,
-				// newPlayer, then gameStarted.
+				// newPlayer, then gameStarted. That gameStarted opens the session which the
+				// pause and quit handlers later close.
 				FirstTimeEvent();
 				GameStartedEvent();
 				Timer.ApplicationUnpaused += GameStartedEvent;
@@ -43,20 +56,46 @@
 				Timer.ApplicationQuit += GameEndedEvent;
 			}
 
-			internal void Clear()
+			/// <summary>
+			/// Detaches the Timer handlers. When pEndSession is true and a session is still open,
+			/// gameEnded is sent afterwards so that the next instance's gameStarted does not
+			/// follow an unclosed session. By default nothing is sent.
+			/// </summary>
+			internal void Clear(bool pEndSession = false)
 			{
 				Timer.ApplicationUnpaused -= GameStartedEvent;
 				Timer.ApplicationPaused -= GameEndedEvent;
 				Timer.ApplicationQuit -= GameEndedEvent;
+
+				if (pEndSession)
+				{
+					GameEndedEvent();
+				}
 			}
 
 			private void GameEndedEvent()
 			{
+				// A quit that follows a pause finds the session already closed.
+				if (!_sessionActive)
+				{
+					return;
+				}
+
+				// The state changes before sending, as in FirstTimeEvent, so a failed send does
+				// not repeat the event on the next notification.
+				_sessionActive = false;
 				_analytics.SendGameEvent("gameEnded");
 			}
 
 			private void GameStartedEvent()
 			{
+				// An unpause without a prior pause finds the session already open.
+				if (_sessionActive)
+				{
+					return;
+				}
+
+				_sessionActive = true;
 				_analytics.SendGameEvent("gameStarted");
 			}
 
